Property names to load eagerly are only filtered for blanks and duplicates when they are given at construction, where a view-property flag must be passed too. Code that already holds an options object, for example one received as a parameter, has no chainable way to add more names under the same rules. Allow that, and keep what the constructor does today unchanged.

The rule for which names are accepted sits inside the constructor that takes `loadViewProperty` and `propertyNames`. It walks the array and adds a name to the private `_propertyNames` list only if it is not blank and not already there. Nothing else can reuse that loop, so the rule applies once, when the object is built. It also comes tied to the view flag: someone who only wants to give names still has to pass a boolean first.

That does not fit how these options are used. Callers elsewhere build them step by step, calling `LoadWith` with a managed property and then `LoadWithViewProperty`, and some methods take a ready-made `EagerLoadOptions` as a parameter. At that point the constructor is no help. A second object would start with its own empty name list and its own flag, and the caller would have to carry over everything the first one held.

I move the loop into a public method, `LoadWithNames`, which returns the same object, and let the constructor call it after setting the flag. The rule then lives in one place, and the two ways of giving names cannot drift apart. Another `LoadWith` overload taking strings is tempting, but next to the existing params-style ones it would probably make a call with no arguments or a bare null ambiguous, so a separate name is safer for current callers. I also don't check names against an entity type here: the comment on the field says a name not found on a given entity type is ignored later, and throwing early would break that promise.

Take `new EagerLoadOptions(false, "Item", "", "Item")`. Under the present lines the list ends up holding just "Item", because the empty string is blank and the second "Item" is already contained. Under the new lines the constructor hands the same array to `LoadWithNames` and the result is again just "Item", with the flag still false. If that object then gets `LoadWithNames("Item", "Lot", null)`, the list becomes "Item", "Lot": the repeat is dropped across calls because the check runs against the list itself, and the null element counts as blank. Today there is no equivalent call. Order stays the order of first mention, comparison stays ordinal, so "item" and "Item" remain two names, and a null array still adds nothing.

The method is not virtual, so calling it from the constructor runs no derived code. The comment above `_propertyNames` credits the constructor alone with the filtering, so it has to mention the method too. A test should pin down that the constructor gives the same names as before, that repeated calls do not duplicate a name, that null arrays and blank entries are skipped, that the returned reference is the same object, and that adding names leaves `IsLoadViewProperty` as it was.

@@ -33,8 +33,9 @@
         public bool IsLoadViewProperty { get; set; }
 
         /// <summary>
-        /// Duplicates and blank names are left out by the name constructor; a name that is not
-        /// found on a given entity type is ignored there.
+        /// Duplicates and blank names are left out by LoadWithNames, which the name constructor
+        /// also goes through; a name that is not found on a given entity type is ignored when
+        /// loading.
         /// </summary>
         private readonly List<string> _propertyNames = new List<string>();
 
@@ -49,11 +50,27 @@
         public EagerLoadOptions(bool loadViewProperty, params string[] propertyNames)
         {
             this.IsLoadViewProperty = loadViewProperty;
-            // A null array adds nothing; duplicate names are compared with ordinal string
-            // equality.
-            if (propertyNames != null)
-                foreach (var n in propertyNames)
-                    if (!string.IsNullOrWhiteSpace(n) && !_propertyNames.Contains(n)) _propertyNames.Add(n);
+            this.LoadWithNames(propertyNames);
+        }
+
+        /// <summary>
+        /// 按名称一并加载引用实体或子列表（加载时在各实体类型上查找同名的托管属性）
+        /// </summary>
+        /// <param name="propertyNames">属性名称；空白名称与重复名称会被忽略</param>
+        /// <returns>当前选项对象，可继续链式调用</returns>
+        public EagerLoadOptions LoadWithNames(params string[] propertyNames)
+        {
+            // A null array adds nothing.
+            if (propertyNames == null) return this;
+
+            foreach (var name in propertyNames)
+            {
+                // Names already present, from this call or an earlier one, are compared with
+                // ordinal string equality.
+                if (string.IsNullOrWhiteSpace(name) || _propertyNames.Contains(name)) continue;
+                _propertyNames.Add(name);
+            }
+            return this;
         }
 
         /// <summary>
